When background music is muted for a set number of seconds, it comes back abruptly: silent one moment, full volume the next. That is jarring right after the moment the mute was meant to highlight. Music should instead rise smoothly to full volume once the mute time is over, taking one second by default. The length should be adjustable in the inspector, with zero keeping today's instant return. Turning music on or off directly must stay immediate and win over a rise in progress, and music the player has switched off must stay silent.

The timed mute lives in controlBGM. It calls disableBGM, which sets audioSourceBGM.volume to 0, and then uses Invoke to run enableBGM after the given number of seconds. enableBGM checks audioMusic and writes a volume of 100, which the source clamps to full. So the return is a single assignment: nothing lies between silence and full volume, and that step is the abruptness to remove.

The simplest idea would be to make enableBGM itself gradual, but that changes its meaning for anyone who calls it directly. A settings toggle should answer at once, and a caller that asks for music on gets full volume immediately today. I therefore keep enableBGM as the instant operation and give the timed path its own restore step, fadeInBGM, which controlBGM schedules instead. It is public like its neighbours, and the warning about Invoke finding a method by name moves to the new name.

The rise needs per-frame work. A coroutine would do, but a small Update guarded by a boolean needs no new import and is easy to interrupt from the existing methods by clearing that boolean. Each frame adds Time.deltaTime divided by bgmFadeInTime to the current volume. Once the sum reaches 1, Update calls enableBGM, so the final value and the end of the fade are handled in one place. Time.deltaTime follows the game's time scale, as Invoke does, so the wait and the rise both stop while the game is frozen and carry on together afterwards.

Take controlBGM(3f) with music on. Today the volume is 0 until three seconds have passed, then goes straight to full. With the default bgmFadeInTime of 1 and frames of 0.02 seconds, each frame adds 0.02, so about half a second after the mute ends the volume is near 0.5, and after about one second it is full. With bgmFadeInTime set to 0, fadeInBGM calls enableBGM directly, which gives exactly the present jump and also avoids dividing by zero.

Interruptions matter most. disableBGM has to clear the fading flag, or the next Update would lift the volume again right after someone asked for silence. That also covers a second controlBGM call during a rise, because it begins with disableBGM. enableBGM clears the flag when it sets full volume. I do that only inside the audioMusic check: if music is off, enableBGM still does nothing, and Update is left to finish the job.

audioMusic is a public static flag, and SettingController writes it directly, so it can turn false part-way through a rise without this class being told. If Update merely stopped there, the music would hang at a partial volume. It calls disableBGM instead, so the rise ends in silence. fadeInBGM also checks the flag first, so a mute that expires after the player has switched music off starts nothing, just as enableBGM does nothing in that case now.

The rise starts from whatever the volume currently is rather than resetting it to 0. If music was turned on directly while the timed restore was still pending, the volume is already full and the first Update finishes without an audible dip. Overlapping mutes keep their present timing: a restore left over from an earlier call still fires at its own moment, and cancelling it would be a separate decision. One limit remains: Update only runs while the component is enabled, so a rise on a disabled component waits until it is enabled again.

Tests should pin down that the volume is 0 during the mute, lies strictly between 0 and 1 midway through the rise, and ends at full. They should also check that disableBGM during a rise leaves the volume at 0 on later frames, that clearing audioMusic mid-rise ends in silence, and that a zero length restores at once. An existing test reads the audioSourceBGM field by name and expects 0, so that name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects through one scene-wide instance held in ins. OnEnable
  * reads the music and sound switches from PlayerPrefs into static flags, and enableBGM and
- * runAudioClip check those flags before producing sound. Most effects share one AudioSource, so
+ * runAudioClip check those flags before producing sound. Music returning from a timed mute is
+ * faded in by Update. Most effects share one AudioSource, so
  * starting an effect replaces whatever that source was playing; enemy deaths use a second source
  * and can overlap.
  */
@@ -43,6 +44,12 @@
     [SerializeField]
     private AudioClip enemyDie = null;
     /// <summary>
+    /// Seconds the music takes to reach full volume after a timed mute; 0 restores it at once.
+    /// </summary>
+    [SerializeField]
+    private float bgmFadeInTime = 1f;
+    private bool isFadingBGM = false;
+    /// <summary>
     /// These are static, so the switches carry across scenes and instances; both default to on.
     /// </summary>
     public static bool audioMusic = true;
@@ -82,25 +89,59 @@
 
     public void enableBGM()
     {
-        // Leaves music silent when the player has turned it off, so timed restores from controlBGM
-        // do not override that choice.
+        // Leaves music silent when the player has turned it off. Otherwise full volume applies at
+        // once and replaces any fade in progress.
         if (audioMusic)
+        {
+            isFadingBGM = false;
             audioSourceBGM.volume = 100;
+        }
     }
 
     public void disableBGM()
     {
+        isFadingBGM = false;
         audioSourceBGM.volume = 0;
     }
 
     /// <summary>
-    /// Mutes music for the given number of seconds, then restores full volume if audioMusic is on.
-    /// Invoke finds enableBGM by name, so renaming that method breaks this.
+    /// Mutes music for the given number of seconds, then fades it back in if audioMusic is on.
+    /// Invoke finds fadeInBGM by name, so renaming that method breaks this.
     /// </summary>
     public void controlBGM(float times)
     {
         disableBGM();
-        Invoke("enableBGM", times);
+        Invoke("fadeInBGM", times);
+    }
+
+    /// <summary>
+    /// Raises music from its current volume to full over bgmFadeInTime seconds.
+    /// </summary>
+    public void fadeInBGM()
+    {
+        if (!audioMusic)
+            return;
+        if (bgmFadeInTime <= 0f)
+            enableBGM();
+        else
+            isFadingBGM = true;
+    }
+
+    private void Update()
+    {
+        if (!isFadingBGM)
+            return;
+        // audioMusic can be switched off from outside during a fade; end in silence, not half-way.
+        if (!audioMusic)
+        {
+            disableBGM();
+            return;
+        }
+        float volume = audioSourceBGM.volume + Time.deltaTime / bgmFadeInTime;
+        if (volume >= 1f)
+            enableBGM();
+        else
+            audioSourceBGM.volume = volume;
     }
 
     public void audio_doubleKill()
